The constructor's serializer registrations are one long column of near-identical calls that differ only in the type. It is hard to see which types share a serializer, and `HumanWorkflow` is already registered twice without anyone needing it. Storing and looking up an entry also take more branches and searches than the job needs. I want the mapping to read as one clear group per serializer, with each type stated once, and the store and lookup logic reduced to what they really do. Every type must keep the serializer it has today, including unregistered types, and callers must see no difference.

The registration region in the constructor is a table written as statements. Each row is a call to `Register` with a type and a serializer, and nearly all rows repeat `jsonStringContentSerializer`. There are 51 calls that pass that serializer, three that pass `defaultContentSerializer` and one that passes `binarySerializer`. The only information that varies from row to row in the big group is the `Objects` member, so most of what a reader scans is noise.

The noise already has a cost. `Objects.HumanWorkflow` is registered once with the other workflow types and again after `KpiTemplate`, with the same serializer. A comment has to explain that the second call replaces the entry with an identical one. It does no harm at run time, but it shows how easily a repeat slips into a column this long, and it makes a maintainer stop to ask whether the repetition means something.

The layout also hides the exceptions. `Presentation`, `Expression` and `Rule` go to the default content serializer, and `Image` goes to the binary one, yet these sit between two stretches of JSON registrations. To answer the simple question of which types use the JSON string serializer, one has to read above and below those exceptions and combine the two parts by eye.

I want one statement per group, with the serializer named once and its types listed after it. A small private helper, `RegisterAll`, takes the serializer and a `params Objects[]` and calls `Register` for each type. The JSON types then form one list at the top of the region, the three default content types form a second short one, and `Image` stays a plain `Register` call, because a group of one gains nothing from the helper.

The helper goes through `Register` and does not write to the list itself. That keeps the null check and the overwrite rule in one place, so a bulk registration cannot behave differently from a single one. I keep it private because only the constructor needs it. The program binds `ISerializerServices` to this class with singleton lifetime, and nothing about tidying the constructor calls for widening what consumers of that service can do.

Another way is a static array of JSON types with a loop in the constructor. That moves the list away from the point where the serializers are assigned, and the default content group would need a second array or stay in the old style. Dropping the JSON registrations and making that serializer the fallback would be shorter still, but it is wrong: types that are not registered get `_defaultSerializer`, and that result has to stay.

Pulling the JSON types into one list changes the order in which registrations happen. Order matters only when a type appears with two different serializers, since the last one wins. I check the groups for that: the only repeated type is `HumanWorkflow`, and both of its calls pass `jsonStringContentSerializer`. The other groups share no type with the JSON list, so moving entries ahead of `Presentation` or `Image` cannot change any mapping. The final list holds 50 distinct JSON types.

`Register` has its own redundancy. It asks `ContainsKey`, then calls `Add` if the key is absent or assigns through the indexer if it is present. The indexer of `SortedList` already does both: it inserts a missing key and replaces the value of an existing one. The branch therefore separates two cases that end in the same state, and a single assignment through `Serializers[type]` expresses the rule directly. The comment above it has to change too, since it explains why `Add` is avoided for existing keys and there is no `Add` left.

The null check just before that stays as it is, including the `NullReferenceException` and its `"type"` message. The text is odd for a check on the serializer, but changing the exception or its message would be a visible difference, and it has nothing to do with the duplication. A null serializer is still refused before the list is touched.

`GetSerializer` repeats a search in a similar way. It calls `ContainsKey` to choose the fallback and then reads the indexer, which looks for the same key again. The comment there exists only to reassure the reader that the second search cannot throw. `TryGetValue` finds the entry and reports its absence in one step, so that comment has no purpose any more. The gain is mainly clarity; I make no claim about speed that anyone would notice. I declare the `out` variable on its own line, which works with any language version the project is likely to build with.

Take `Objects.HumanWorkflow` as an input. Under the present lines the first call finds no key and goes to `Add`; the later call finds the key and assigns the same instance again. `GetSerializer(Objects.HumanWorkflow)` then sees the key and returns the JSON string serializer from the indexer. Under the new lines the type appears once in the list, the indexer inserts it, and `TryGetValue` returns true with that same JSON string serializer. The result is identical with one write fewer.

Take next a type that is never passed to `Register`. Today `ContainsKey` is false and the method returns `_defaultSerializer`, the `XMLDefaultSerializer` built in the constructor. With `TryGetValue` the call returns false, the conditional picks `_defaultSerializer`, and the caller receives the same object. The `out` variable is null in that case, but it is never returned, because the conditional reads it only when the key is found. Likewise, `Objects.Image` still resolves to the binary serializer, as its own registration does not change.

The main risk is a type lost or misplaced while the calls become lists. A dropped JSON type would not fail loudly: it would fall through to the XML default and probably surface later as content in the wrong format. So I keep the names in the order of the present groups wherever I can, moving only `SystemMobileMenu` next to the other mobile types, which makes comparing the two forms easy. A misspelled member cannot pass, since the compiler rejects it.

A test should pin the mapping itself. It can construct the manager and assert that every listed JSON type returns the same instance as `Project`, that `Presentation`, `Expression` and `Rule` share a different one, that `Image` gets a `BinarySerializer`, and that an unregistered type gets an `XMLDefaultSerializer`. It should also call `Register` twice for one type with two serializers and expect the second back, since that overwrite now rests on the indexer alone, and confirm that a null serializer still throws `NullReferenceException` and leaves the earlier entry in place.

@@ -59,77 +59,32 @@
             #region Register serializers
 
             // If a type is registered twice, it keeps whichever serializer was registered last.
-            Register(Objects.Project, jsonStringContentSerializer);
-            Register(Objects.Diagram, jsonStringContentSerializer);
-            Register(Objects.SystemPrintableHtmlReport, jsonStringContentSerializer);
-            Register(Objects.ProcessModel, jsonStringContentSerializer);
+            RegisterAll(
+                jsonStringContentSerializer,
+                Objects.Project, Objects.Diagram, Objects.SystemPrintableHtmlReport, Objects.ProcessModel,
+                Objects.PublicForm, Objects.Web, Objects.Xslt, Objects.Ws, Objects.Json,
+                Objects.SystemMobileDevice, Objects.SystemMobileArea, Objects.SystemMobileAction,
+                Objects.SystemMobileMenu, Objects.ActionForm, Objects.Connector, Objects.ConnectorVersion,
+                Objects.HumanWorkflow, Objects.HumanWorkflowConfiguration, Objects.HumanWorkflowImportation,
+                Objects.HumanWorkflowIncomingInformation, Objects.HumanWorkflowMaskDefinition,
+                Objects.HumanWorkflowOutgoingInformation,
+                Objects.ApplicationEvent, Objects.StatisticsReport, Objects.ListTemplate,
+                Objects.KpiIndicator, Objects.KpiTemplate,
+                Objects.Catalog, Objects.WidgetToken, Objects.WidgetExtension,
+                Objects.WidgetLibrary, Objects.WidgetLibraryVersion,
+                Objects.WorkdayServices, Objects.WorkdayServicesConfiguration,
+                Objects.Colorbar, Objects.SchedulerTemplate, Objects.Dashboard,
+                Objects.Nav, Objects.Business, Objects.NodUndo, Objects.SystemWizard, Objects.Theme,
+                Objects.Stakeholder, Objects.StakeholderConfiguration, Objects.Portal, Objects.Template,
+                Objects.Entity, Objects.Library, Objects.Attribute, Objects.Process);
 
             // Presentation, Expression and Rule go to the default content serializer rather than
             // the JSON string one.
-            Register(Objects.Presentation, defaultContentSerializer);
-            Register(Objects.Expression, defaultContentSerializer);
-            Register(Objects.Rule, defaultContentSerializer);
+            RegisterAll(defaultContentSerializer, Objects.Presentation, Objects.Expression, Objects.Rule);
 
             // Image is the only type handled by the binary serializer.
             Register(Objects.Image, binarySerializer);
 
-            Register(Objects.PublicForm, jsonStringContentSerializer);
-
-            Register(Objects.Web, jsonStringContentSerializer);
-
-            Register(Objects.Xslt, jsonStringContentSerializer);
-            Register(Objects.Ws, jsonStringContentSerializer);
-            Register(Objects.Json, jsonStringContentSerializer);
-
-            Register(Objects.SystemMobileDevice, jsonStringContentSerializer);
-            Register(Objects.SystemMobileArea, jsonStringContentSerializer);
-            Register(Objects.SystemMobileAction, jsonStringContentSerializer);
-            Register(Objects.ActionForm, jsonStringContentSerializer);
-            Register(Objects.Connector, jsonStringContentSerializer);
-            Register(Objects.ConnectorVersion, jsonStringContentSerializer);
-            Register(Objects.SystemMobileMenu, jsonStringContentSerializer);
-
-            Register(Objects.HumanWorkflow, jsonStringContentSerializer);
-            Register(Objects.HumanWorkflowConfiguration, jsonStringContentSerializer);
-            Register(Objects.HumanWorkflowImportation, jsonStringContentSerializer);
-            Register(Objects.HumanWorkflowIncomingInformation, jsonStringContentSerializer);
-            Register(Objects.HumanWorkflowMaskDefinition, jsonStringContentSerializer);
-            Register(Objects.HumanWorkflowOutgoingInformation, jsonStringContentSerializer);
-
-            Register(Objects.ApplicationEvent, jsonStringContentSerializer);
-            Register(Objects.StatisticsReport, jsonStringContentSerializer);
-            Register(Objects.ListTemplate, jsonStringContentSerializer);
-            Register(Objects.KpiIndicator, jsonStringContentSerializer);
-            Register(Objects.KpiTemplate, jsonStringContentSerializer);
-
-            // HumanWorkflow is already registered above with the same instance, so this call
-            // replaces the entry with an identical one.
-            Register(Objects.HumanWorkflow, jsonStringContentSerializer);
-
-            Register(Objects.Catalog, jsonStringContentSerializer);
-            Register(Objects.WidgetToken, jsonStringContentSerializer);
-            Register(Objects.WidgetExtension, jsonStringContentSerializer);
-            Register(Objects.WidgetLibrary, jsonStringContentSerializer);
-            Register(Objects.WidgetLibraryVersion, jsonStringContentSerializer);
-            Register(Objects.WorkdayServices, jsonStringContentSerializer);
-            Register(Objects.WorkdayServicesConfiguration, jsonStringContentSerializer);
-            Register(Objects.Colorbar, jsonStringContentSerializer);
-            Register(Objects.SchedulerTemplate, jsonStringContentSerializer);
-            Register(Objects.Dashboard, jsonStringContentSerializer);
-
-            Register(Objects.Nav, jsonStringContentSerializer);
-            Register(Objects.Business, jsonStringContentSerializer);
-            Register(Objects.NodUndo, jsonStringContentSerializer);
-            Register(Objects.SystemWizard, jsonStringContentSerializer);
-            Register(Objects.Theme, jsonStringContentSerializer);
-            Register(Objects.Stakeholder, jsonStringContentSerializer);
-            Register(Objects.StakeholderConfiguration, jsonStringContentSerializer);
-            Register(Objects.Portal, jsonStringContentSerializer);
-            Register(Objects.Template, jsonStringContentSerializer);
-            Register(Objects.Entity, jsonStringContentSerializer);
-            Register(Objects.Library, jsonStringContentSerializer);
-            Register(Objects.Attribute, jsonStringContentSerializer);
-            Register(Objects.Process, jsonStringContentSerializer);
             #endregion
         }
 
@@ -149,6 +104,17 @@
         }
 
         /// <summary>
+        /// Registers the same serializer for every type in the list.
+        /// </summary>
+        /// <param name="serializer">The serializer shared by all the types</param>
+        /// <param name="types">The catalog object types to map to it</param>
+        private void RegisterAll(ISerializer serializer, params Objects[] types)
+        {
+            foreach (Objects type in types)
+                Register(type, serializer);
+        }
+
+        /// <summary>
         /// Registra un serializador en para un tipo especifico.
         /// </summary>
         /// <param name="type">El tipo del objeto a serializar por el serializador enviado</param>
@@ -160,16 +126,9 @@
             if (serializer == null)
                 throw new NullReferenceException("type");
 
-            // SortedList.Add throws on a key that already exists, so an existing key is
-            // overwritten through the indexer instead.
-            if (!Serializers.ContainsKey(type))
-            {
-                Serializers.Add(type, serializer);
-            }
-            else
-            {
-                Serializers[type] = serializer;
-            }
+            // The indexer adds a missing key and overwrites an existing one, so a type that is
+            // registered again keeps the last serializer.
+            Serializers[type] = serializer;
         }
 
         /// <summary>
@@ -181,11 +140,8 @@
         {
             // For example, a type that was never passed to Register gets the XMLDefaultSerializer
             // built in the constructor.
-            if (!Serializers.ContainsKey(type))
-                return _defaultSerializer;
-
-            // The key is known to exist here, so the indexer cannot throw KeyNotFoundException.
-            return Serializers[type];
+            ISerializer serializer;
+            return Serializers.TryGetValue(type, out serializer) ? serializer : _defaultSerializer;
         }
     }
 }
